The per-user state file is overwritten in place, so a crash, power cut or full disk during a save can leave it empty or cut short. The next read then quietly returns a blank state, and the following save destroys whatever was left. An interrupted save should never cost the user more than that one save. Reading should return the last good state when userstate.json is missing or damaged, and defaults only when no good state exists. A damaged file should be kept for inspection. File name, format, and I/O errors reaching the caller on save stay as today.

SaveWindowsUserState makes one call, File.WriteAllText, straight onto userstate.json. That call truncates the existing file before it puts the new content in, so between those two moments the only copy of the user's state is gone from disk. If the process dies there, or the disk fills up, what remains is an empty or partial file. The save sees nothing wrong with this, because it never had a second copy to protect.

ReadWindowsUserState then turns that damage into silence. A missing file, an exception and a null result from the deserializer all lead to a new WindowsUserState. That is a sensible last resort, since a bad preferences file should not stop the application from starting, but here it is also the first resort. The caller cannot distinguish a first run from a lost state, and its next save writes the blank values over whatever could still have been rescued.

An empty file shows this plainly. Under the present lines File.Exists is true, the deserializer receives an empty string and either gives null or throws, and the caller gets defaults in both cases. Under the new lines the empty text is rejected as incomplete, LoadUserStateFile returns null, and the read moves on to userstate.json.bak. If that holds the previous save, the user gets it back. Only if it is absent or bad as well does the read end at new WindowsUserState.

The cure has two halves, and neither is enough alone. Writing to a temporary file and swapping it in means an interrupted write never touches the current file. Keeping the file that was swapped out means there is something to return to if the current one is damaged by other means, such as a failing disk or a hand edit gone wrong. A backup with in-place writing would still leave a broken current file after every interrupted save, and swapping without a backup would still answer any damage with blanks.

The order on disk matters too. If the swap reaches the disk before the content does, a power cut can leave a correctly named file full of nothing. So the temporary file is written through a FileStream and flushed with Flush(true) before anything is renamed. The StreamWriter uses the same System.Text.Encoding.UTF8 as the present call, byte order mark included, and the text still comes from ToJson and IndentJson, so the stored format does not move.

I do not want to depend on the deserializer to recognise a truncated file. ServiceStack's parser is probably lenient, and a cut-off text may well come back as a half-filled object without an exception. The read would then accept it, and the next save would promote it to last good copy. Checking that the text is one complete JSON object before parsing closes that hole without needing to know anything about the members of WindowsUserState.

Testing only the first and last character would be too weak. Take the truncated text { "a": { "b": 1 }. It starts and ends with the right braces, yet the outer object never closes. IsCompleteJsonObject counts depth: it rises to two, falls to one at the final brace, and the loop ends without reaching zero, so the answer is false. For { "a": "}" } the brace inside the quotes is skipped, depth reaches zero on the last character, and the answer is true. A backslash skips the character after it, so an escaped quote does not end a string early.

The subtle part of saving is what to do with the file being replaced. Suppose userstate.json is damaged, the read has recovered from the backup, and the application now saves. If the old file always became the backup, the damaged one would overwrite the last good copy, and for a while the only good state would be the brand new one. So the swap first asks whether the current file loads. A good one is retired to .bak, a bad one to .bad, which also leaves the damaged content available to anyone who wants to know what happened.

File.Replace does the swap and the retirement in one operation, but it needs an existing destination, so a first save uses File.Move instead. It can also be refused by some file systems, and a user data directory may sit on a network share. A save that works there today must go on working, so an IOException leads to plain copies: the old file to its retired name first, then the new content over the current one. That path is less neat, but a good old file is safely copied before the current one is touched. If the cause was a real lock, the copy fails as well and the caller gets the exception.

One behaviour does change for anyone who resets their preferences by hand. Deleting userstate.json alone no longer yields defaults, because the backup beside it answers instead; both files have to go. I considered treating a missing file as a deliberate reset, but a replace that stops halfway can leave exactly that situation, with the old state under the backup name and nothing under the main one. Losing the state in the very case this is meant to cover would be the worse choice.

Several processes of the same user may save at about the same time. The temporary name carries the process id, so they do not write into each other's unfinished file. The last swap wins, much as the last write wins now. Within one process the save has become several steps, so a static lock keeps a read or another save from landing in the middle. I stop short of a lock across processes: a collision there can still surface as an IOException, which today's concurrent writes can produce as well.

Failures on save remain the caller's business. A missing UserData directory still throws, now from opening the temporary file, and a full disk throws before the current file has been touched. The finally block removes the temporary file when a save fails, and checks File.Exists first so that a missing directory does not raise a second exception over the first. A killed process can leave one small stray file behind, which I accept as the price of the unique name.

Both public methods keep their signatures, and ReadWindowsUserState still never returns null. The shell probably reads the state at startup and saves it on closing; that still has to be checked, but nothing in such use would need to change. The cost is a second read of a small file on each save, which should not matter at that frequency. Older builds sharing the directory will simply ignore the extra files, since the main name and its content are as before.

A test should point UserData at a scratch directory and pin down these cases: a save followed by a read returns the same state; after two saves, truncating userstate.json makes the read return the first state; deleting it does the same; and with neither file present the read gives defaults. The most valuable one damages the current file, saves again, and checks that the backup still holds the earlier good state while the damaged text sits under the .bad name. The completeness check also deserves the nested and quoted brace examples above, since a simpler version would pass everything else.

@@ -3,7 +3,9 @@
  * The instance-type Init overload installs an assembly-resolve handler, records the entry
  * assembly's name and product version, picks the data directories, then sets up the Rebex and
  * ServiceStack libraries. ReadWindowsUserState and SaveWindowsUserState keep a per-user JSON file
- * under Directories.UserData, so they rely on that Init having set Directories.
+ * under Directories.UserData, so they rely on that Init having set Directories. A save swaps in a
+ * fully written file and keeps the last good one beside it; a read falls back to that copy when
+ * the current file is missing or damaged.
  */
 using System;
 using System.Configuration;
@@ -42,6 +44,13 @@
 
 		#endregion
 		private const string WINDOWS_USER_STATE_FILENAME = "userstate.json";
+		// Appended to the user-state path for the files kept beside it: the one being written, the
+		// last good state, and a damaged file set aside for inspection.
+		private const string USER_STATE_TEMP_SUFFIX = ".tmp";
+		private const string USER_STATE_BACKUP_SUFFIX = ".bak";
+		private const string USER_STATE_DAMAGED_SUFFIX = ".bad";
+
+		private static readonly object _userStateLock = new object();
 
 		public Directories Directories { get; private set; }
 		public string EntryAssemblyName { get; private set; }
@@ -171,34 +180,146 @@
 
 		public WindowsUserState ReadWindowsUserState()
 		{
-			var state = new WindowsUserState();
-
-			// A missing file, unreadable content or a null deserialization result all yield a
-			// fresh default WindowsUserState instead of an exception.
 			var path = Path.Combine (_instance.Directories.UserData, WINDOWS_USER_STATE_FILENAME);
 
+			// The last good copy stands in for a missing or damaged file. Only when neither can be
+			// read does the caller get a fresh default WindowsUserState, never an exception.
+			lock (_userStateLock)
+			{
+				return LoadUserStateFile (path)
+					?? LoadUserStateFile (path + USER_STATE_BACKUP_SUFFIX)
+					?? new WindowsUserState();
+			}
+		}
+
+		/// <summary>
+		/// Reads one user-state file; null means it is missing, unreadable or incomplete.
+		/// </summary>
+		private static WindowsUserState LoadUserStateFile( string path )
+		{
 			if (!File.Exists(path))
-				return state;
+				return null;
 
 			try
 			{
-				var savedState = JsonSerializer.DeserializeFromString<WindowsUserState>(File.ReadAllText(path));
-				
-				return savedState ?? state;
+				string json = File.ReadAllText(path);
+
+				// Checked separately so that a truncated file is never taken for a half-filled state.
+				if (!IsCompleteJsonObject (json))
+					return null;
+
+				return JsonSerializer.DeserializeFromString<WindowsUserState>(json);
 			}
 			catch (Exception)
 			{
-				// Ignore. Assume corrupt file, and return default (blank) user state object
-				return state;
-			}
+				// Ignore. Assume corrupt file, and let the caller choose what to use instead
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the text is a single JSON object whose closing brace is its last character.
+		/// Braces and brackets inside quoted strings are not counted.
+		/// </summary>
+		private static bool IsCompleteJsonObject( string json )
+		{
+			string text = json.Trim();
+
+			if (text.Length == 0 || text[0] != '{')
+				return false;
+
+			int depth = 0;
+			bool inString = false;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+
+				if (inString)
+				{
+					if (c == '\\')
+						i++; // skip the escaped character
+					else if (c == '"')
+						inString = false;
+				}
+				else if (c == '"')
+					inString = true;
+				else if (c == '{' || c == '[')
+					depth++;
+				else if (c == '}' || c == ']')
+				{
+					depth--;
+
+					if (depth == 0)
+						return i == text.Length - 1;
+				}
+			}
+
+			return false;
 		}
 
 		public void SaveWindowsUserState( WindowsUserState state )
 		{
 			var path = Path.Combine (_instance.Directories.UserData, WINDOWS_USER_STATE_FILENAME);
-			// Overwrites any existing file with indented UTF-8 JSON; the UserData directory must
+			// The process id keeps two running copies from writing to the same temporary file.
+			var tempPath = path + "." + Process.GetCurrentProcess().Id + USER_STATE_TEMP_SUFFIX;
+			string json = state.ToJson ().IndentJson ();
+
+			// Replaces any existing file with indented UTF-8 JSON; the UserData directory must
 			// already exist, and I/O errors propagate to the caller.
-			File.WriteAllText (path, state.ToJson ().IndentJson (), System.Text.Encoding.UTF8);
+			lock (_userStateLock)
+			{
+				try
+				{
+					WriteUserStateFile (tempPath, json);
+					SwapInUserStateFile (tempPath, path);
+				}
+				finally
+				{
+					if (File.Exists (tempPath))
+						File.Delete (tempPath);
+				}
+			}
+		}
+
+		private static void WriteUserStateFile( string path, string json )
+		{
+			using (var stream = new FileStream (path, FileMode.Create, FileAccess.Write, FileShare.None))
+			using (var writer = new StreamWriter (stream, System.Text.Encoding.UTF8))
+			{
+				writer.Write (json);
+				writer.Flush ();
+				// The content has to be on disk before the file takes the place of the current one.
+				stream.Flush (true);
+			}
+		}
+
+		private static void SwapInUserStateFile( string tempPath, string path )
+		{
+			if (!File.Exists (path))
+			{
+				File.Move (tempPath, path);
+				return;
+			}
+
+			// Only a file that still loads becomes the backup; a damaged one is set aside under
+			// another name so that it cannot push out the last good state.
+			bool isGood = LoadUserStateFile (path) != null;
+			string retiredPath = path + (isGood ? USER_STATE_BACKUP_SUFFIX : USER_STATE_DAMAGED_SUFFIX);
+
+			try
+			{
+				File.Replace (tempPath, path, retiredPath, true);
+			}
+			catch (IOException)
+			{
+				// Some file systems refuse to replace files. Copy instead, old file first; it may
+				// already carry the retired name if the replace stopped halfway.
+				if (File.Exists (path))
+					File.Copy (path, retiredPath, true);
+
+				File.Copy (tempPath, path, true);
+			}
 		}
 	}
 }
